Every time a person record is saved, the Person class builds a brand-new stored-procedure command and sixteen new parameter objects, even though the procedure name, parameter names and types never change between saves. These commands are never disposed either. Saving many people, such as a whole household in a row, repeats this work and leaves a trail of throw-away commands behind. Each procedure's command should be set up once per connection and reused, with only the values refreshed from the object's fields. Call results, parameter names, values and exceptions must stay as they are today.

Today insertPerson and updatePerson each start by constructing a fresh SqlCommand, pointing it at Person.con, setting the procedure name and CommandType.StoredProcedure, and then creating sixteen SqlParameter objects one after another. Each parameter gets a name and an SqlDbType that are fixed by the stored procedure, and only the Value comes from the object's fields. In insertPerson each parameter also gets an explicit Direction of Input. The command is then executed and simply dropped, without being disposed.

That is the part of the save path that repeats on every call: sixteen allocations plus a command object, and the SqlParameterCollection grows one element at a time. None of that setup depends on which person is being saved. The only thing that differs between two saves is the set of values. The cost per call is not enormous, but saving is the one thing this class exists to do, and in a run of saves the rebuilding is pure waste. The undisposed commands are a second, related weakness, because each one lingers until the garbage collector gets to it.

My plan is to keep one command per procedure, built the first time it is needed, and to refill its parameters on each call. Because the connection is a static field, the cached commands belong with it, so I make them static too: one for InsertPerson and one for updatePerson. A private static getCommand takes a ref to the cached field and the procedure name. If the field is null, or its Connection is no longer the same object as Person.con, it builds a new command with all sixteen parameters declared, disposes the old one if there was one, and stores the new one. Otherwise it hands back the existing command untouched.

The parameter names and types move into two static readonly arrays, in the same order the methods use today: @Medical, @id, @name, @pinyin, @wubi, @sex, @birthday, @relation, @Id_card, @leader, @opeartorId, @opeartorName, @attribute, @state, @remark, @photo. The types are NVarChar throughout except DateTime for @birthday, Char for @leader and @state, and Image for @photo. The comment about @Id_card differing from the cardId field now sits on these arrays, because that is where the name is kept.

An instance method, setValues, copies the current fields into the parameters by position, again in the same order. Both public methods become a call to getCommand with their own cache field and procedure name, followed by setValues, followed by the existing ExecuteNonQuery check, which I leave exactly as it is.

I considered a smaller step: a shared method that still builds a new command each time, just to remove the duplicated sixteen-parameter blocks. That tidies the code but saves nothing at run time. The cost is in creating the objects, not in having the creation code written out twice. I also thought about sharing a single cached command between both procedures and switching its CommandText. But insert and update can be called back to back, and keeping two separate commands avoids any question of leftover state. It costs only one extra command object.

Direction deserves a thought. Until now, insertPerson set ParameterDirection.Input explicitly and updatePerson relied on the default, which is also Input. The shared builder sets Input explicitly for every parameter, so both procedures receive exactly what they received before. The comments that describe the old per-method behaviour, the note that update relies on the default direction and the note that the photo parameter has no Direction set, become false. I rewrite them. The insertPerson summary, which says it creates a new command on Person.con, has to describe reuse instead.

Values have to behave the same as before. A string field that is null is currently assigned as a plain null Value, which ADO.NET treats as an omitted parameter, and setValues assigns that same null. The birthday DateTime and the leader and state chars are boxed and assigned just as before. The explicitly set SqlDbType on each parameter survives reassignment of Value, so coercion is unchanged. I leave the Size of the parameters unset, as it is today. Since setting Value does not fix a size, each call still sends the actual length of its own strings and photo rather than the length from an earlier save.

The photo keeps its current semantics. setPhote stores the caller's array reference, and setValues reads phote at call time. So the setPhote comment, that changes made to that array before a database call are sent too, stays true.

The connection check is the main edge case. The form that saves people assigns Person.con before each save, probably the same SqlConnection object each time, so the cached command survives. If a different connection object is assigned, the comparison with cached.Connection fails, a fresh command is built on the new connection, and the old command is disposed. Disposing a SqlCommand does not close its connection, so the caller's previous connection is left alone. If Person.con is still null, the first command is built with a null connection, and ExecuteNonQuery throws the same InvalidOperationException as it does today. Once a real connection is assigned, the next call notices the change and rebuilds.

If ExecuteNonQuery throws, the command stays cached with its parameters intact. The next call just overwrites every value, because setValues always writes all sixteen, so no value from a failed call can leak into the next one. Because the commands are static and shared, two threads saving at once could overwrite each other's values. This is a WinForms application that saves from the UI thread, which probably makes that a non-issue, and the static connection already carries the same limitation.

Take two saves in a row on one open connection: an insert of a household leader followed by an update of the same record. Today that allocates two SqlCommand objects and thirty-two SqlParameter objects, and leaves both commands undisposed. With the new code, the insert builds the InsertPerson command with sixteen parameters and the update builds the updatePerson command with sixteen. A third and fourth save, for the next family member, allocate no new command or parameter objects and only reassign sixteen values each. The procedures receive the same names, types, directions and values in both cases, and the boolean results match.

Now take a person whose remarks and photo are null and whose leader is '0'. Previously @remark and @photo were created fresh with Value null, and @leader with Value '0'. Now the reused @remark and @photo parameters get Value null reassigned, and @leader gets '0', even if the previous save had a remark, a photo and leader '1'. What goes to the server is the same.

A test should save two different Person objects through the same connection and check that the second call sends its own values for every parameter, especially nulls after non-nulls. It should also reassign Person.con to another connection and check that the next save runs on the new one. The public methods, their names and their return values stay exactly as the form uses them.

@@ -4,7 +4,8 @@
  * '0'. setId, setLeader and setPhote supply the id, the leader flag and the photo bytes
  * afterwards, and must be called before insertPerson or updatePerson when those values matter.
  * Both methods send the same sixteen parameters, built from the object's current fields, over the
- * shared static connection, which the caller must have assigned and opened beforehand.
+ * shared static connection, which the caller must have assigned and opened beforehand. Each
+ * procedure's command and its parameters are built once per connection and reused by later saves.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Separate from Medical.con; each class uses only its own static connection, so both must
-        /// be set before their classes touch the database.
+        /// be set before their classes touch the database. Assigning a different connection makes
+        /// the next save build fresh commands on it.
         /// </summary>
         public static SqlConnection con;
         private string medicalId;
@@ -36,6 +38,74 @@
         private char state;
         private string reMarks;
         private  byte[] phote;
+
+        /// <summary>
+        /// Parameter names and types shared by InsertPerson and updatePerson, in the order the
+        /// fields are declared. cardId goes out under the name @Id_card, which differs from the
+        /// field name, so renaming either side must keep this parameter name.
+        /// </summary>
+        private static readonly string[] paramNames = { "@Medical", "@id", "@name", "@pinyin", "@wubi",
+            "@sex", "@birthday", "@relation", "@Id_card", "@leader", "@opeartorId", "@opeartorName",
+            "@attribute", "@state", "@remark", "@photo" };
+        private static readonly SqlDbType[] paramTypes = { SqlDbType.NVarChar, SqlDbType.NVarChar,
+            SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar,
+            SqlDbType.DateTime, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.Char,
+            SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.Char,
+            SqlDbType.NVarChar, SqlDbType.Image };
+        private static SqlCommand insertComm;
+        private static SqlCommand updateComm;
+
+        /// <summary>
+        /// Returns the cached command for a procedure, building it with all sixteen input
+        /// parameters when none exists yet or when Person.con has been replaced.
+        /// </summary>
+        private static SqlCommand getCommand(ref SqlCommand cached, string procName)
+        {
+            if (cached == null || cached.Connection != Person.con)
+            {
+                SqlCommand comm = new SqlCommand();
+                comm.Connection = Person.con;
+                comm.CommandText = procName;
+                comm.CommandType = CommandType.StoredProcedure;
+                for (int i = 0; i < paramNames.Length; i++)
+                {
+                    SqlParameter param = new SqlParameter(paramNames[i], paramTypes[i]);
+                    param.Direction = ParameterDirection.Input;
+                    comm.Parameters.Add(param);
+                }
+                if (cached != null)
+                {
+                    cached.Dispose();
+                }
+                cached = comm;
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// Copies the current fields into the sixteen parameters of a command from getCommand.
+        /// Values are read at call time, so the photo array held by setPhote goes out as it is now.
+        /// </summary>
+        private void setValues(SqlCommand comm)
+        {
+            SqlParameterCollection p = comm.Parameters;
+            p[0].Value = medicalId;
+            p[1].Value = id;
+            p[2].Value = name;
+            p[3].Value = pinyin;
+            p[4].Value = wubi;
+            p[5].Value = sex;
+            p[6].Value = birthday;
+            p[7].Value = relation;
+            p[8].Value = cardId;
+            p[9].Value = leader;
+            p[10].Value = Opeartor_id;
+            p[11].Value = Opeartor;
+            p[12].Value = attribute;
+            p[13].Value = state;
+            p[14].Value = reMarks;
+            p[15].Value = phote;
+        }
 
         /// <summary>
         /// Leaves all fields at their defaults: strings and photo null, birthday at
@@ -71,84 +141,15 @@
             phote = pho;
         }
         /// <summary>
-        /// Creates a new stored-procedure command on Person.con, adds sixteen input parameters in
-        /// the order the fields are declared, and runs it. Returns true only when at least one row
-        /// is reported affected. Exceptions from the database pass through uncaught.
+        /// Takes the InsertPerson command for Person.con, built with its sixteen input parameters
+        /// only on first use or after the connection changes, fills the parameters from the
+        /// current fields in the order they are declared, and runs it. Returns true only when at
+        /// least one row is reported affected. Exceptions from the database pass through uncaught.
         /// </summary>
         public bool insertPerson()
         {
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = Person.con;
-            comm.CommandText = "InsertPerson";
-            comm.CommandType = CommandType.StoredProcedure;
-            SqlParameter medicaltId = new SqlParameter("@Medical", SqlDbType.NVarChar);
-            medicaltId.Direction = ParameterDirection.Input;
-            medicaltId.Value = medicalId;
-            comm.Parameters.Add(medicaltId);
-            SqlParameter iId = new SqlParameter("@id", SqlDbType.NVarChar);
-            iId.Direction = ParameterDirection.Input;
-            iId.Value = id;
-            comm.Parameters.Add(iId);
-            SqlParameter iname = new SqlParameter("@name", SqlDbType.NVarChar);
-            iname.Direction = ParameterDirection.Input;
-            iname.Value = name;
-            comm.Parameters.Add(iname);
-            SqlParameter ipinyin = new SqlParameter("@pinyin", SqlDbType.NVarChar);
-            ipinyin.Direction = ParameterDirection.Input;
-            ipinyin.Value = pinyin;
-            comm.Parameters.Add(ipinyin);
-            SqlParameter iwubi = new SqlParameter("@wubi", SqlDbType.NVarChar);
-            iwubi.Direction = ParameterDirection.Input;
-            iwubi.Value = wubi;
-            comm.Parameters.Add(iwubi);
-            SqlParameter isex = new SqlParameter("@sex", SqlDbType.NVarChar);
-            isex.Direction = ParameterDirection.Input;
-            isex.Value = sex;
-            comm.Parameters.Add(isex);
-            SqlParameter ibirthday = new SqlParameter("@birthday", SqlDbType.DateTime);
-            ibirthday.Direction = ParameterDirection.Input;
-            ibirthday.Value = birthday;
-            comm.Parameters.Add(ibirthday);
-            SqlParameter irelation = new SqlParameter("@relation", SqlDbType.NVarChar);
-            irelation.Direction = ParameterDirection.Input;
-            irelation.Value = relation;
-            comm.Parameters.Add(irelation);
-            // cardId goes out under the name @Id_card, which differs from the field name, so
-            // renaming either side must keep this parameter name.
-            SqlParameter icardId = new SqlParameter("@Id_card", SqlDbType.NVarChar);
-            icardId.Direction = ParameterDirection.Input;
-            icardId.Value = cardId;
-            comm.Parameters.Add(icardId);
-            SqlParameter ileader = new SqlParameter("@leader", SqlDbType.Char);
-            ileader.Direction = ParameterDirection.Input;
-            ileader.Value = leader;
-            comm.Parameters.Add(ileader);
-            SqlParameter ioId = new SqlParameter("@opeartorId", SqlDbType.NVarChar);
-            ioId.Direction = ParameterDirection.Input;
-            ioId.Value = Opeartor_id;
-            comm.Parameters.Add(ioId);
-            SqlParameter ioName = new SqlParameter("@opeartorName", SqlDbType.NVarChar);
-            ioName.Direction = ParameterDirection.Input;
-            ioName.Value = Opeartor;
-            comm.Parameters.Add(ioName);
-            SqlParameter iattribute = new SqlParameter("@attribute", SqlDbType.NVarChar);
-            iattribute.Direction = ParameterDirection.Input;
-            iattribute.Value = attribute;
-            comm.Parameters.Add(iattribute);
-            SqlParameter istate = new SqlParameter("@state", SqlDbType.Char);
-            istate.Direction = ParameterDirection.Input;
-            istate.Value = state;
-            comm.Parameters.Add(istate);
-            SqlParameter iremark = new SqlParameter("@remark", SqlDbType.NVarChar);
-            iremark.Direction = ParameterDirection.Input;
-            iremark.Value = reMarks;
-            comm.Parameters.Add(iremark);
-
-            // No Direction is set here; SqlParameter defaults to Input, so the photo is sent the
-            // same way as the other fields.
-            SqlParameter photed = new SqlParameter("@photo", SqlDbType.Image);
-            photed.Value = phote;
-            comm.Parameters.Add(photed);
+            SqlCommand comm = getCommand(ref insertComm, "InsertPerson");
+            setValues(comm);
           
 
 
@@ -164,65 +165,15 @@
             }
         }
         /// <summary>
-        /// Sends the same sixteen parameters as insertPerson to the updatePerson procedure, relying
-        /// on the default Input direction instead of setting it. Every field is sent whether it
+        /// Sends the same sixteen parameters as insertPerson to the updatePerson procedure, through
+        /// its own reused command. Every field is sent whether it
         /// changed or not, including the id from setId and the photo from setPhote, so the object
         /// should hold the person's full current data before this call.
         /// </summary>
         public bool updatePerson()
         {
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = Person.con;
-            comm.CommandText = "updatePerson";
-            comm.CommandType = CommandType.StoredProcedure;
-            SqlParameter medicaltId = new SqlParameter("@Medical", SqlDbType.NVarChar);
-            medicaltId.Value = medicalId;
-            comm.Parameters.Add(medicaltId);
-            SqlParameter iId = new SqlParameter("@id", SqlDbType.NVarChar);
-            iId.Value = id;
-            comm.Parameters.Add(iId);
-            SqlParameter iname = new SqlParameter("@name", SqlDbType.NVarChar);
-            iname.Value = name;
-            comm.Parameters.Add(iname);
-            SqlParameter ipinyin = new SqlParameter("@pinyin", SqlDbType.NVarChar);
-            ipinyin.Value = pinyin;
-            comm.Parameters.Add(ipinyin);
-            SqlParameter iwubi = new SqlParameter("@wubi", SqlDbType.NVarChar);
-            iwubi.Value = wubi;
-            comm.Parameters.Add(iwubi);
-            SqlParameter isex = new SqlParameter("@sex", SqlDbType.NVarChar);
-            isex.Value = sex;
-            comm.Parameters.Add(isex);
-            SqlParameter ibirthday = new SqlParameter("@birthday", SqlDbType.DateTime);
-            ibirthday.Value = birthday;
-            comm.Parameters.Add(ibirthday);
-            SqlParameter irelation = new SqlParameter("@relation", SqlDbType.NVarChar);
-            irelation.Value = relation;
-            comm.Parameters.Add(irelation);
-            SqlParameter icardId = new SqlParameter("@Id_card", SqlDbType.NVarChar);
-            icardId.Value = cardId;
-            comm.Parameters.Add(icardId);
-            SqlParameter ileader = new SqlParameter("@leader", SqlDbType.Char);
-            ileader.Value = leader;
-            comm.Parameters.Add(ileader);
-            SqlParameter ioId = new SqlParameter("@opeartorId", SqlDbType.NVarChar);
-            ioId.Value = Opeartor_id;
-            comm.Parameters.Add(ioId);
-            SqlParameter ioName = new SqlParameter("@opeartorName", SqlDbType.NVarChar);
-            ioName.Value = Opeartor;
-            comm.Parameters.Add(ioName);
-            SqlParameter iattribute = new SqlParameter("@attribute", SqlDbType.NVarChar);
-            iattribute.Value = attribute;
-            comm.Parameters.Add(iattribute);
-            SqlParameter istate = new SqlParameter("@state", SqlDbType.Char);
-            istate.Value = state;
-            comm.Parameters.Add(istate);
-            SqlParameter iremark = new SqlParameter("@remark", SqlDbType.NVarChar);
-            iremark.Value = reMarks;
-            comm.Parameters.Add(iremark);
-            SqlParameter photed = new SqlParameter("@photo", SqlDbType.Image);
-            photed.Value = phote;
-            comm.Parameters.Add(photed);
+            SqlCommand comm = getCommand(ref updateComm, "updatePerson");
+            setValues(comm);
 
 
 
